Callers can hand the cloud upload a set of HTTP headers, but only headers that belong to the request are accepted. One that describes the body, such as Content-Type or Content-Disposition, makes building the request fail, and that ends the whole call. Every file is therefore marked application/zip, even a plain log. Let callers supply Content-Type, Content-Disposition, Content-Encoding, Content-Language and Expires alongside their other headers, in any letter case, and have them sent with each file. Uploads that give no Content-Type must still go out as application/zip.

The method that builds the upload request walks the given headers and calls request.Headers.Add for each of them. Only afterwards does it create the ByteArrayContent, set its length and give it the fixed type application/zip. So there is one destination for everything the caller passes, and the body's own headers are decided entirely by this method.

That single destination is the cause of the gap. HttpClient splits headers into two collections: HttpRequestMessage.Headers takes request headers, while headers describing the body live on HttpContent.Headers. The request collection refuses a name that belongs to the other side and throws InvalidOperationException. Content-Type, Content-Disposition, Content-Encoding, Content-Language and Expires are all on the body side, so none of them can get through today, whatever their value is.

The consequence is worse than a missing header. The comment on Upload says that a failure while building a request is outside the try and ends the whole call, so the caller does not get a per-file error in the result but an exception. The headers are also the same for each file, so the very first one already fails and nothing is sent.

The fixed type matters because the files are not always archives. I know that the log upload service adds files through GetFileToSendByPath as well as through ReadAndZip, and the former reads the file unzipped. Such a log is labelled application/zip when it is stored. I don't want to change that label by default, because a server or a later download step probably relies on it, but a caller who knows better should be able to say so.

The least intrusive way in is the dictionary that callers already pass. Both services hand over their HttpHeaders from the command parameters, so a body header can simply be one more entry there and no signature has to move. A separate content type argument on Upload would solve only one of the five headers and would need every caller to find a second source for the value. Guessing the type from the file extension would silently change what existing uploads send, which I rule out.

To choose the destination I keep a small set of names, BodyHeaderNames, and a private AddHeader that looks the name up and adds it to the content or to the request. An alternative is to try the request first and fall back to the content when it throws, but that uses an exception for an ordinary decision, and it would also let in headers that should stay refused. The set compares with OrdinalIgnoreCase, since HTTP header names carry no case and the command's dictionary may hold "content-type" as easily as "Content-Type".

What I leave out of the set is deliberate. Content-Length, Content-MD5, Content-Range and Last-Modified describe one particular file, while the dictionary is shared by all files of the call, so a single value could be right for at most some of them. Those names still go to request.Headers.Add and are still refused as they are now. The length keeps coming from file.FileContent.Length.

The order inside the method has to change too. The content must exist before the headers are distributed, because AddHeader writes to request.Content.Headers. The default type, on the other hand, has to come after them. Content-Type holds a single value, so setting application/zip first and then adding the caller's type would throw a FormatException. Checking for a null ContentType once the loop is done avoids that, and needs no removal of a value that was only just set.

Take a dictionary with X-Delete-After set to 86400 and Content-Disposition set to attachment. Under the present lines the first entry is accepted and the second throws InvalidOperationException, so no file leaves. Under the new lines X-Delete-After still lands on the request, Content-Disposition lands on the content, and the type is application/zip because none was given. With content-type set to text/plain instead, the present lines throw in the same way, while the new ones send the body as text/plain and skip the default. With only X-Delete-After, both give the same request header, the same length and application/zip.

For bad values I use Add on the content headers and not TryAddWithoutValidation. A Content-Type that does not parse then fails with a FormatException while the request is built, which ends the call just as a bad request header does. That is strict, but the value comes from the caller and is wrong for every file, so collecting the same complaint once per file would gain little. Two entries that differ only in case, such as Content-Type and content-type, also fail, since the second value cannot be added; I would rather see that than pick one at random.

One limit remains, and I want it stated in the parameter documentation: a type given this way applies to all files in the list. A call that mixes zipped and plain files labels them alike, just as it does today with application/zip. A type per file would have to travel with FileToSend, which is a larger step and touches a class outside this helper. Callers who need different types can make separate calls to Upload in the meantime. The comments that claim the body is always application/zip and that every header goes on the request must be corrected along with the behaviour.

A test should replace the message handler behind the client, if the holder allows it, and inspect the request that arrives. It should pin down the default application/zip with no type given, a text/plain that replaces it, a lower-case name that is recognised, and a Content-Disposition found on the content next to an ordinary header on the request. It should also check that Content-Length in the dictionary is still refused, so that nobody widens the set by accident, and that two files in one call both carry the given body headers.

@@ -3,6 +3,9 @@
  * with HTTP PUT to a base path plus the file name. Upload builds a request for each file and sends
  * it through the shared HttpClientHolder.HttpClient. It sorts each file into succeeded URIs or
  * error messages, so a failed send does not stop the rest.
+ *
+ * The given headers are shared by every file of a call. Those that describe the body, such as
+ * Content-Type or Content-Disposition, are put on the body; all the others go on the request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,29 @@
 {
     public static class CloudUploadHelper
     {
+        /// <summary>
+        /// Marks the body when the given headers hold no Content-Type.
+        /// </summary>
+        private const string DefaultContentType = "application/zip";
+
+        /// <summary>
+        /// Given headers that belong to the body; HttpClient refuses them among the request
+        /// headers. Names are compared without regard to case, as HTTP does.
+        /// </summary>
+        /// <remarks>
+        /// Only headers that can hold for every file of one call are here. Content-Length,
+        /// Content-MD5, Content-Range and Last-Modified differ from file to file, so they stay
+        /// refused. The length is always taken from the file itself.
+        /// </remarks>
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Type",
+            "Expires"
+        };
+
         /// <summary>
         /// Reads the whole file unzipped; the upload name drops the directory part.
         /// </summary>
@@ -55,8 +81,9 @@
         }
 
         /// <summary>
-        /// The body is always marked application/zip, whatever the file holds, and every given
-        /// header goes on the request itself.
+        /// The body is marked application/zip, whatever the file holds, unless the given headers
+        /// bring a Content-Type of their own. Headers named in BodyHeaderNames go on the content,
+        /// every other header goes on the request itself.
         /// </summary>
         private static HttpRequestMessage CreateSelectelUploadRequest(FileToSend file, string baseUploadPath, IDictionary<string, string> headers)
         {
@@ -65,14 +92,23 @@
             var fileNameUploadPath = Path.Combine(baseUploadPath, file.FileName).Replace(@"\", @"/");
 
             var request = new HttpRequestMessage(HttpMethod.Put, fileNameUploadPath);
+
+            // The content must exist before the headers are handed out, since some of them go on it.
+            request.Content = new ByteArrayContent(file.FileContent);
+            request.Content.Headers.ContentLength = file.FileContent.Length;
+
             foreach (var header in headers)
             {
-                request.Headers.Add(header.Key, header.Value);
+                AddHeader(request, header.Key, header.Value);
             }
 
-            request.Content = new ByteArrayContent(file.FileContent);
-            request.Content.Headers.ContentLength = file.FileContent.Length;
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+            // Content-Type takes a single value, so the default is set only after the given
+            // headers had their chance; adding a second value would throw.
+            if (request.Content.Headers.ContentType == null)
+            {
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue(DefaultContentType);
+            }
+
             return request;
         }
 
@@ -80,8 +116,16 @@
 
         /// <summary>
         /// Files are sent in list order, and both result arrays keep that order; a failure while
-        /// building a request is outside the try and ends the whole call.
+        /// building a request, such as a header that is refused, is outside the try and ends the
+        /// whole call.
         /// </summary>
+        /// <param name="filesToSend">Files to upload, each with its own request.</param>
+        /// <param name="uploadpath">Base path that the file names are appended to.</param>
+        /// <param name="httpHeaders">
+        /// Headers sent with every file. Content-Disposition, Content-Encoding, Content-Language,
+        /// Content-Type and Expires describe the body and may be given here too. A Content-Type
+        /// replaces the default application/zip for all files of the call, zipped or not.
+        /// </param>
         public static FilesUploadResult Upload(List<FileToSend> filesToSend, string uploadpath, Dictionary<string, string> httpHeaders)
         {
             var handledPaths = new List<string>();
@@ -122,5 +166,21 @@
 
             return new FilesUploadResult(handledPaths.ToArray(), errors.ToArray());
         }
+
+        /// <summary>
+        /// Puts one given header where HttpClient accepts it: on the content for the names in
+        /// BodyHeaderNames, on the request for all the others.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (BodyHeaderNames.Contains(name))
+            {
+                // Add checks the value, so a malformed one fails here and is never sent.
+                request.Content.Headers.Add(name, value);
+                return;
+            }
+
+            request.Headers.Add(name, value);
+        }
     }
 }
